When a consumer's read callback throws, the restore database reader treats that as a bad row. The same key is reported first as a success and then as a failure. If the second call also throws, the whole table read is abandoned. A bug in the consumer's handling then looks like corrupt saved data.

Each row should be delivered at most once. A false report should mean only that the stored values could not be converted. An exception raised by the consumer's own callback should stop the read and make the Read method return false. It should not be re-reported as a failed row.

All five Read methods follow the same row pattern. The column conversions and the success callback sit together in one try block, and the catch logs the exception. If the key local (or sourceId, FileID, or item.ItemPathHash) is nonzero, the catch then calls the same callback again with false, or without a flag in the chunk case. The try cannot tell a failing GetInt64 from a failing FInfoCallback. Whatever the consumer's code throws lands in the row's catch and is reported as a row failure. The comment above the success call in ReadFileInfo says exactly this: the same key can be reported first with true and then with false. The field documentation says each field is called once per row, "or twice when the callback itself throws".

That double report is the core weakness. A receiver that gets (42, item, true) and then (42, item, false) has to guess which one to believe. A false here is meant to say the stored row could not be converted. In this case the row was converted fully, and the failure lies in the receiver. There is a second effect. If the false call throws as well, it throws from inside the catch, goes to the outer catch, and the method logs and returns false. So a throwing callback sometimes ends the read and sometimes does not. It depends on whether the failure call happens to throw too, and on whether the key was nonzero.

What I want is for the try block to cover only the reading of columns. The row-level decision comes after it. A local flag, set as the last statement of the try, records that every column was converted. After the try/catch, the success callback runs if the flag is set. Otherwise the existing key guard decides whether the failure callback runs. Both calls now sit outside any per-row catch. An exception from either goes to the outer catch that already exists in each method. There it is logged as an exception reading from the table, the reader and command are disposed in the finally, and the method returns false.

I considered a different approach. I could wrap each callback in its own try/catch that logs and carries on with the next row. I prefer letting the exception end the read. The outer catch already treats a throwing failure callback that way today, so this makes the behaviour consistent instead of inventing a third path. Swallowing a consumer exception and continuing would also hide a real fault. The consumer would then build restore state from a table it never fully handled, while the method still returned true. RestoreWorkers hands the bool of each Read method straight back to its own caller, so a false there is the natural channel for "the read did not complete".

I also rejected pulling the five methods into one shared row-walking helper. That would touch the connection check, the query text and the log messages, none of which need to change. The per-row locals differ in every method (a RestoreFileInfoItem, five delta values, a chunk plus two IDs, a FinishedItems, a bare key). A shared helper would need closures for state that is now plain locals. The flag approach keeps each method readable on its own, and every log text stays as it is.

Take a restorefileinfo row with fileID 42 and every column valid, and a FInfoCallback that throws InvalidOperationException. Today the callback gets (42, item, true). Then "Exception while reading fileinfo" and the message are logged, and the callback gets (42, item, false). If that second call returns normally, the loop moves on and the method can end with true. Under the new lines, the callback gets (42, item, true) exactly once. The exception reaches the outer catch, "Exception reading from restorefileinfo table" is logged, and ReadFileInfo returns false. No later row is delivered.

Now take the same row with Attributes stored as NULL. The key is read as 42, and FilePath, DownloadURL, CSFileID and both sizes are set. Then GetInt32 on Attributes throws. Both before and after, the row's catch logs it, the flag stays false, key is 42, and the callback gets (42, item, false) once, with the fields read so far. Reading then goes on. Conversion failures keep their present behaviour in every method.

For the delta items, the flags are read in a fixed order, and the failure report shows how far the read got. That stays true, because the locals are still assigned inside the try and read afterwards. The guard still checks only sourceId. So the comment about deltaId possibly being 0 in a failure report stays and moves next to the else branch it describes.

The chunk callback has no success parameter, and I cannot add one without breaking ChunksItemsCallback in RestoreWorkers. The two outcomes therefore still go through the same ChunksInfCbk(FileID, offsetID, chunk) call. One branch runs when the flag is set, the other when FileID is above zero. The comment about handing over a partly filled chunk stays on the second branch. A throwing chunk callback no longer gets the same chunk a second time.

ReadLastReadyItems reads only FileId. Once the callback is outside the try, the only statement that can throw there is the conversion of key itself. When it throws, key is still 0, so the false branch is in practice never taken. The comment there claimed a failure "almost always" leaves key at 0 "unless the callback on the next line throws". It has to say plainly that the false callback is not made. I keep the false branch anyway so all five methods have the same shape, and nothing there should be removed for looking unused.

Several comments become false and need mending. The field documentation changes to "at most once per row", plus a sentence on what a throwing callback does. The ReadFileInfo remark about being reported twice is replaced by one saying the callback runs outside the row's try. The outer catch comment in that method changes to say it is reached when the query, a row advance or any callback throws. The ReadChunksItems callback doc still holds as it stands, as does the comment in ReadFinishedItems saying the guard reads ItemPathHash.

Two edge cases change behaviour and are worth stating. First, a row whose key is stored as 0, with a callback that throws. Today that exception is logged as a row failure, no false call is made, and the loop continues. Now it ends the read with false. Second, an unassigned callback field. Today the NullReferenceException from the success call is first logged as a row failure, and only the null false call carries it to the outer catch. Now it goes there directly. For nonzero keys the result, false after the first row, is the same as before. For zero keys the read now stops instead of silently skipping every row.

A test should pin these points down. Use an in-memory table with one good row, one row with a NULL column after the key, and another good row. With a recording callback, expect exactly three calls: true, false with the partial item, and true, with the method returning true. With a callback that throws on the first good row, expect exactly one call and a false return. For the chunk table, check that a throwing ChunksInfCbk is invoked once per affected row rather than twice.

@@ -36,8 +36,9 @@
         public delegate void ReadyLastReadyItemsCallback(ulong key, bool bSuccess);
 
         /// <summary>
-        /// Public callback fields, set by the consumer; each Read method calls its own field once
-        /// per row, or twice when the callback itself throws.
+        /// Public callback fields, set by the consumer; each Read method calls its own field at
+        /// most once per row. An exception thrown by a callback is not taken as a bad row: it ends
+        /// the read and the Read method returns false.
         /// </summary>
         public ReadFileInfoCallback FInfoCallback = null;
         public ReadDeltaItemCallback DeltaInfCbk = null;
@@ -73,6 +74,7 @@
                 {
                     RestoreFileInfoItem item = new RestoreFileInfoItem(false);
                     UInt64 key = 0;
+                    bool bRowRead = false;
                     try
                     {
                         // The signed column is cast to ulong in the default unchecked context, so
@@ -96,30 +98,34 @@
                         item.UseLongPathAsDest = dr.GetInt32(dr.GetOrdinal("UseLongPath")) > 0;
                         item.IsRangedFile = dr.GetInt32(dr.GetOrdinal("IsRanged")) > 0;
                         item.FillSize = (ulong)dr.GetInt64(dr.GetOrdinal("FillSize"));
-
-                        // An exception thrown by the callback itself lands in the catch below too,
-                        // so the same key can be reported first with true and then with false.
-                        FInfoCallback(key, item, true);
+                        bRowRead = true;
                     }
                     catch (Exception e)
                     {
                         CoreStaticMembers.ologger.LogException("Exception while reading fileinfo");
                         CoreStaticMembers.ologger.LogException("Exception Message: ", e);
-                        // A zero key means the fileID column itself could not be read, so there is
-                        // nothing to identify the row and no callback is made.
-                        if (key > 0)
-                        {
-                            FInfoCallback(key, item, false);
-                        }
+                    }
+
+                    // The callback runs outside the row's try block, so only a conversion failure
+                    // is reported with false; an exception thrown by the callback itself goes to
+                    // the outer catch and ends the read.
+                    if (bRowRead)
+                    {
+                        FInfoCallback(key, item, true);
+                    }
+                    // A zero key means the fileID column itself could not be read, so there is
+                    // nothing to identify the row and no callback is made.
+                    else if (key > 0)
+                    {
+                        FInfoCallback(key, item, false);
                     }
                 }
 
             }
             catch (System.Exception e)
             {
-                // Reached when the query, a row advance or a callback called from the inner catch
-                // throws; the method then reports false after the rows handled so far were already
-                // passed on.
+                // Reached when the query, a row advance or any callback throws; the method then
+                // reports false after the rows handled so far were already passed on.
                 CoreStaticMembers.ologger.LogException("Exception reading from restorefileinfo table");
                 CoreStaticMembers.ologger.LogException("Exception message: ", e);
                 return false;
@@ -168,6 +174,7 @@
                     bool bHasBlock = false;
                     bool bIsLinkedRestored = false;
                     bool bIsAnyItemFinished = false;
+                    bool bRowRead = false;
                     try
                     {
                         // The columns are read in a fixed order, and the failure callback shows
@@ -178,19 +185,25 @@
                         bHasBlock = dr.GetInt32(dr.GetOrdinal("HasBlock")) > 0;
                         bIsLinkedRestored = dr.GetInt32(dr.GetOrdinal("IsLinkedRestored")) > 0;
                         bIsAnyItemFinished = dr.GetInt32(dr.GetOrdinal("IsAnyItemFinished")) > 0;
-
-                        DeltaInfCbk(sourceId, deltaId, bHasBlock, bIsLinkedRestored, bIsAnyItemFinished, true);
+                        bRowRead = true;
                     }
                     catch (Exception e)
                     {
                         CoreStaticMembers.ologger.LogException("Exception while reading deltaitems");
                         CoreStaticMembers.ologger.LogException("Exception Message: ", e);
-                        // The guard checks only sourceId, so a failure report can carry a deltaId
-                        // of 0 when BlockItemID was the column that threw.
-                        if (sourceId > 0)
-                        {
-                            DeltaInfCbk(sourceId, deltaId, bHasBlock, bIsLinkedRestored, bIsAnyItemFinished, false);
-                        }
+                    }
+
+                    // Only a conversion failure reaches the false branch; a throwing callback
+                    // ends the read through the outer catch.
+                    if (bRowRead)
+                    {
+                        DeltaInfCbk(sourceId, deltaId, bHasBlock, bIsLinkedRestored, bIsAnyItemFinished, true);
+                    }
+                    // The guard checks only sourceId, so a failure report can carry a deltaId
+                    // of 0 when BlockItemID was the column that threw.
+                    else if (sourceId > 0)
+                    {
+                        DeltaInfCbk(sourceId, deltaId, bHasBlock, bIsLinkedRestored, bIsAnyItemFinished, false);
                     }
                 }
 
@@ -241,6 +254,7 @@
                     // A fresh chunk per row keeps a failed row from carrying fields over from the
                     // row before it.
                     RestoreChunkInfo chunk = new RestoreChunkInfo();
+                    bool bRowRead = false;
                     try
                     {
                         // FileID and offsetID together identify the chunk; RangeStart and RangeEnd
@@ -251,20 +265,27 @@
                         chunk.RangeEnd = (ulong)dr.GetInt64(dr.GetOrdinal("RangeEnd"));
                         chunk.DownloadURL = dr.GetString(dr.GetOrdinal("DownloadURL"));
                         chunk.IsFinished = dr.GetInt32(dr.GetOrdinal("Finished")) > 0;
-
-                        ChunksInfCbk(FileID, offsetID, chunk);
+                        bRowRead = true;
                     }
                     catch (Exception e)
                     {
                         CoreStaticMembers.ologger.LogException("Exception while reading ChunkItems");
                         CoreStaticMembers.ologger.LogException("Exception Message: ", e);
-                        if (FileID > 0)
-                        {
-                            // Hands over the partly filled chunk, with the fields up to the
-                            // failing column set and the rest at whatever new RestoreChunkInfo()
-                            // gave them.
-                            ChunksInfCbk(FileID, offsetID, chunk);
-                        }
+                    }
+
+                    // The callback has no success flag, so a fully read chunk and a partly read
+                    // one go through the same call; a throwing callback ends the read through
+                    // the outer catch instead of being handled as a bad row.
+                    if (bRowRead)
+                    {
+                        ChunksInfCbk(FileID, offsetID, chunk);
+                    }
+                    else if (FileID > 0)
+                    {
+                        // Hands over the partly filled chunk, with the fields up to the
+                        // failing column set and the rest at whatever new RestoreChunkInfo()
+                        // gave them.
+                        ChunksInfCbk(FileID, offsetID, chunk);
                     }
                 }
 
@@ -313,6 +334,7 @@
                     // The item itself carries the key, so the failure guard below reads
                     // ItemPathHash rather than a separate local.
                     RestoreWorkers.FinishedItems item = new RestoreWorkers.FinishedItems();
+                    bool bRowRead = false;
                     try
                     {
                         // ItemPathHash is filled from the FileId column; this is the only place it
@@ -323,19 +345,25 @@
                         // The stored integer is cast to the error enum without a range check, so a
                         // value that no member names still passes through as a number.
                         item.ErrorCode = (LanreNor.RestoreErrors)dr.GetInt32(dr.GetOrdinal("FailErr"));
-
-                        FinishedInfoCbk(item, true);
+                        bRowRead = true;
                     }
                     catch (Exception e)
                     {
                         CoreStaticMembers.ologger.LogException("Exception while reading finisheditems");
                         CoreStaticMembers.ologger.LogException("Exception Message: ", e);
-                        // This branch decides whether a failed row is reported; a row whose FileId
-                        // could not be read gets only log output.
-                        if (item.ItemPathHash > 0)
-                        {
-                            FinishedInfoCbk(item, false);
-                        }
+                    }
+
+                    // A throwing callback ends the read through the outer catch instead of being
+                    // reported as a failed row.
+                    if (bRowRead)
+                    {
+                        FinishedInfoCbk(item, true);
+                    }
+                    // This branch decides whether a failed row is reported; a row whose FileId
+                    // could not be read gets only log output.
+                    else if (item.ItemPathHash > 0)
+                    {
+                        FinishedInfoCbk(item, false);
                     }
                 }
 
@@ -384,23 +412,29 @@
                 while (dr.Read())
                 {
                     ulong key = 0;
+                    bool bRowRead = false;
                     try
                     {
-                        // FileId is the only column read, so a failure here almost always leaves
-                        // key at 0 and suppresses the false callback, unless the callback on the
-                        // next line throws.
+                        // FileId is the only column read, so a failure here leaves key at 0 and
+                        // the false callback below is not made.
                         key = (ulong)dr.GetInt64(dr.GetOrdinal("FileId"));
-
-                        LastReadyItemsCbk(key, true);
+                        bRowRead = true;
                     }
                     catch (Exception e)
                     {
                         CoreStaticMembers.ologger.LogException("Exception while reading lastreadyitems");
                         CoreStaticMembers.ologger.LogException("Exception Message: ", e);
-                        if (key > 0)
-                        {
-                            LastReadyItemsCbk(key, false);
-                        }
+                    }
+
+                    // A throwing callback ends the read through the outer catch instead of being
+                    // reported as a failed row.
+                    if (bRowRead)
+                    {
+                        LastReadyItemsCbk(key, true);
+                    }
+                    else if (key > 0)
+                    {
+                        LastReadyItemsCbk(key, false);
                     }
                 }
 
